Pressing OK in the signature dialog silently loses saved reports that the dialog does not list. A private signature that holds a hidden or no longer installed report forgets it as soon as someone corrects the name, and the shared driver-name list loses its uninstalled reports the same way. OK should drop only what the user has unticked. Saved reports with no row should survive, placed after the ticked ones. A hidden report that the signature already holds should appear in the private list, so that it can still be unticked. Other hidden reports stay out of the list.

The save at the end of buttonOK_Click treats the list view as the whole truth. In both modes it clears the target list, arrDriverNameReports or signature.arrReports, and then adds back the names of the ticked rows. That is correct only if every saved name has a row. A name without a row is never unticked by anyone, yet it goes the same way as one that is.

Rows can be missing for two reasons. The private fill takes a report only when its type or name qualifies and rep.bVisible is true, so a report that is hidden after it was assigned loses its row. And the rows come from objReports, the installed reports, so a report that is no longer installed has no row in either mode. fillReports even returns at once when objReports is empty, which leaves no rows at all, and the save then empties the list completely.

A concrete case: a signature holds A, B and C, where A is installed and visible, B is a general report that is installed but hidden, and C is no longer installed. The user opens it to correct strName and presses OK. Under the present lines the only row is A, so arrReports is cleared and ends up holding A alone. Nothing tells the user that B and C are gone, and when B is made visible again its signature is missing.

Under the new lines the same signature gets rows for A and B. B passes the filter because isHeldBySignature finds it in arrReports. The first fill presumably ticks it from the saved list as it does any other row. On OK, getReportsToSave returns A and B from the ticked rows and then C from the saved list, since C matches no row. If the user unticks B, the result is A and C: B has a row, so it is a choice and is respected, while C is not something the user could have decided about.

I could solve everything in the save alone by carrying over every name without a row, hidden ones included. That stops the loss but creates a trap. A hidden report would then be stuck to the signature with no way to release it from this dialog, and the driver-name check refuses a report that another signature claims. As far as I know, driver mode offers its travel pass reports whether they are visible or not, so the user could be sent to a signature that shows no such tick. Giving a held hidden report its row avoids this.

The opposite shortcut, dropping the rep.bVisible test altogether, goes too far. It would offer every hidden report for new assignments, which is just what hiding is there to prevent. The condition therefore becomes visible or already held, and a hidden report that the signature does not hold stays out as it does today. For an uninstalled report there is no STReport to build a row from, so there the carry-over in the save is the right tool and not a substitute for a row.

PlatenNalogRpt needs care, because it is saved not under its own name but as PlatenNalogRpt1 and PlatenNalogRpt2, one for each signer role. Asking whether arrReports contains PlatenNalogRpt would practically always say no. isHeldBySignature therefore looks for either role name in that case. Take a signature whose list is just PlatenNalogRpt1 while the report is hidden: today OK leaves it with an empty list, and afterwards it keeps PlatenNalogRpt1. Both role rows appear, so the free role is offered as well. I accept that, because the two rows are built as a pair, and a newly ticked role should still go through the usual duplicate check.

The private rows also have to stay the same while the user switches between the modes, because the ticks are kept by row position. The new condition depends on signature.arrReports, so I have to be sure that list does not move under an open dialog. In this handler it is written only in the final private branch, immediately before DialogResult is set and the form closes. A conflict that returns early leaves it untouched. I put that dependency into the comment on isHeldBySignature, since someone who later writes the list earlier would break it.

Order matters a little too. Today the saved list follows the row order. I keep that for the ticked rows and append the carried names in the order in which they were saved. When every saved name has a row, the result is exactly what the present code writes. The helper has to collect its result before Clear runs, otherwise it would read an emptied list; that is why both branches take the complete new list first and only then clear and refill the target.

Both branches need the same rule, so a single helper serves them instead of two copies of the loop. It takes the saved list as a plain IEnumerable, which is all it needs in order to walk the names, and returns a List of strings. The target lists stay the same objects, cleared and refilled in place as now, so anything else that holds a reference to them still sees the update. The signatures page goes on reading bDrvNameReps after the dialog as before, and no public member changes.

One visible consequence should be stated. If a held hidden report also stands in arrDriverNameReports, its ticked row now meets the conflict check and OK shows the message, where today the entry just disappears. That is the honest result, and the user can untick the row. When a private record is switched to driver mode, the signature is still not written here at all, so its unlisted reports depend on what the caller does with that record.

Tests should pin down a few outcomes. A, B and C as above survive a save with only the name changed, and unticking B removes only B. With no installed reports, OK leaves a list of A and B as A and B. A driver-name list with an uninstalled entry keeps it after the ticked rows. A hidden report that is not held gets no row, and a hidden PlatenNalogRpt held through one role comes back with that role alone.

@@ -5,8 +5,8 @@
  * mode. Each radio button click refills the list through fillReports, which keeps a separate cache
  * of ticks per mode, so switching back and forth keeps the user's choices. On OK, buttonOK_Click
  * rejects a report already claimed by another signature or by driver-name mode, then writes the
- * ticks either into the manager's driver-name list or into the edited signature and closes with
- * DialogResult.OK.
+ * ticks either into the manager's driver-name list or into the edited signature, together with the
+ * saved reports that have no row to tick, and closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,21 @@
             Configure(this, STConstants.CURRENT_LANGUAGE, false, null);
         }
 
+        /// <summary>
+        /// Tells whether the edited signature already holds the report. Such a report gets a row in
+        /// private mode even when it is hidden, so that its tick can be kept or cleared. The answer
+        /// must not change while the dialog is open, because the private tick cache is indexed by
+        /// row; arrReports is therefore written only by an OK that closes the form.
+        /// </summary>
+        private bool isHeldBySignature(string strReport)
+        {
+            // PlatenNalogRpt is saved under the names of its two signer roles.
+            if (strReport == "PlatenNalogRpt")
+                return signature.arrReports.Contains("PlatenNalogRpt1") || signature.arrReports.Contains("PlatenNalogRpt2");
+
+            return signature.arrReports.Contains(strReport);
+        }
+
         private void fillReports(bool bDriver)
         {
             // With no installed reports the list is left as it is and no ticks are cached.
@@ -158,7 +173,7 @@
                     // TravelPass1Rpt row.
                     if ((rep.eTypeReport == ReportType.EGeneralRpt || rep.Name == "FuelTravelPassRpt" || rep.Name == "PlatenNalogRpt" || rep.Name
                         == "TravelPassRegulation33Rpt" || rep.Name == "TravelPass1Rpt" || rep.Name == "TravelPass2Rpt" || rep.Name == "TravelPassDriverCheckRpt") &&
-                        rep.bVisible)
+                        (rep.bVisible || isHeldBySignature(rep.Name)))
                     {
                         if (rep.Name != "PlatenNalogRpt")
                         {
@@ -223,6 +238,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the new content of a saved report list: the ticked rows in list order, then the
+        /// saved reports that have no row, e.g. because they are no longer installed. The user
+        /// could not untick those, so they are not dropped.
+        /// </summary>
+        private List<string> getReportsToSave(System.Collections.IEnumerable arrSaved)
+        {
+            List<string> arrSave = new List<string>();
+            HashSet<string> arrRows = new HashSet<string>();
+
+            foreach (ListViewItem item in listViewReports.Items)
+            {
+                arrRows.Add(item.Name);
+                if (item.Checked)
+                    arrSave.Add(item.Name);
+            }
+
+            foreach (string strReport in arrSaved)
+            {
+                if (!arrRows.Contains(strReport))
+                    arrSave.Add(strReport);
+            }
+
+            return arrSave;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // The check follows the radio buttons, as the save below does; the caller handles a
@@ -312,18 +353,17 @@
                 }
             }
 
-            // Saving replaces the target list wholesale with the ticked rows in list order, so
-            // unticked rows drop out.
+            // Only unticked rows drop out of the target list; saved reports without a row are
+            // kept. The new content is collected before the list is cleared, since it is partly
+            // read from that same list.
             if (bDrvNameReps)
             {
                 // In driver mode only the shared list changes; the edited signature, with its name
                 // and position, stays untouched.
+                List<string> arrSave = getReportsToSave(signaturesManager.arrDriverNameReports);
                 signaturesManager.arrDriverNameReports.Clear();
-                foreach (ListViewItem item in listViewReports.Items)
-                {
-                    if (item.Checked)
-                        signaturesManager.arrDriverNameReports.Add(item.Name);
-                }
+                foreach (string strReport in arrSave)
+                    signaturesManager.arrDriverNameReports.Add(strReport);
             }
             else
             {
@@ -332,12 +372,10 @@
                 signature.strPosition = textPosition.Text;
                 signature.strName = textName.Text;
 
+                List<string> arrSave = getReportsToSave(signature.arrReports);
                 signature.arrReports.Clear();
-                foreach (ListViewItem item in listViewReports.Items)
-                {
-                    if (item.Checked)
-                        signature.arrReports.Add(item.Name);
-                }
+                foreach (string strReport in arrSave)
+                    signature.arrReports.Add(strReport);
             }
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
